An upgrade path stores its limits as an array with one entry per castle level, but offers no way to ask what the limit is at a given level. Every caller has to index the raw array itself. That throws once a castle level goes past the last entry or is negative, and each caller ends up deciding its own fallback. I want the upgrade path to answer three questions directly, with one consistent rule for levels beyond the table. What is the maximum at a castle level? Can one more be built at that level given the current count? What is the first castle level that would allow it? Nothing stored or serialized should change.

The class carries `maximumPerCastleLevel`, an int array that the header describes as indexed per castle level. The class itself only moves that array in and out. `ReadKey` replaces it wholesale with `ReadIntsZ` at tag 2, and `Write` always emits it with `WriteZ` at tag 2, even when it is empty. Nothing in the class interprets the array. Any code that wants the limit for a castle level has to reach into the public field and index it directly.

Direct indexing is fragile in two ways that follow from the data itself. First, the array length is whatever the config author typed, so a castle level past the final entry produces an `IndexOutOfRangeException` rather than a limit. Second, the field can be replaced on read by whatever `ReadIntsZ` returns. I cannot rule out a null there without checking that reader, so a lookup should tolerate null as well as empty. `BuildingPosition` and `BuildingSelector` both hold a `BuildingUpgradePath`, and they are probably where such indexing happens today. Each of them would otherwise need its own bounds logic, and the two could easily disagree.

I want the rule to live on the upgrade path, because the array belongs to it and the rule is about how that array is read. I am adding a method, `GetMaximumForCastleLevel(int castleLevel)`, that treats the castle level as the index, as the field's description already implies. For a level past the end it returns the last entry, on the reading that a table that stops early means the last listed limit carries on upward. For a negative level, or for a null or empty array, it returns 0. Zero is a conservative answer: nothing is allowed where nothing is defined.

One alternative the code hints at is to store an explicit "default beyond the table" value as a new tagged field next to the others. I am not doing that. It would add a new tag to the stored format that saved configs and any server-side tooling may rest on, and the task is only about how existing data is read. Another alternative is to pad the array on read so it always reaches some fixed top level. That would change what `Write` puts back out at tag 2, because `WriteZ` writes the array as it stands. So padding would alter the stored bytes on the next round trip. Reading the last entry at lookup time avoids both problems.

I am deliberately not assigning meaning to particular stored values. The array in the round-trip test contains a negative entry: `{ 2, -1, 300 }`. The array might use -1 as a sentinel, but nothing in this class says so. The lookup therefore returns stored values exactly as they are, and the comparisons built on top of it compare them plainly. If a sentinel convention exists, it can be layered on later without this code having guessed wrong.

On top of the lookup, `CanBuildAnother(int castleLevel, int builtCount)` answers the everyday question. It is true exactly when `builtCount` is strictly below `GetMaximumForCastleLevel(castleLevel)`. Because it goes through the lookup, it inherits the same behaviour past the end of the table and for negative levels. A negative level gives a maximum of 0, so any non-negative count is refused.

The third helper, `GetFirstCastleLevelAllowing(int builtCount)`, walks the array from index 0 and returns the first level whose entry is strictly above `builtCount`. It returns -1 when none is, or when the array is null. It only needs to scan the listed entries, because every level past the end shares the last entry, and that entry has already been checked at the final index. This keeps it consistent with the lookup without a separate rule. It is what a UI needs for a message like "unlocks at castle level N".

I am also exposing `lastListedCastleLevel`, a read-only property returning `Length - 1`, or -1 for a null array, so callers can tell where the table stops and extrapolation begins. It gets the same `[JsonIgnore()]` attribute that `entityCommon` carries. That keeps a JSON serializer that walks public properties from emitting it alongside the real fields. The existing precedent in the class is exactly that attribute on a computed property, so I am following it.

Here is a worked example with `maximumPerCastleLevel = { 2, -1, 300 }`. Today, `maximumPerCastleLevel[5]` throws, and `maximumPerCastleLevel[-1]` throws. With the new members, `GetMaximumForCastleLevel(0)` is 2, level 1 gives -1 as stored, level 2 gives 300, level 5 gives 300 from the last entry, and level -1 gives 0. `CanBuildAnother(0, 1)` is true because 1 < 2. `CanBuildAnother(1, 0)` is false because 0 < -1 fails. `GetFirstCastleLevelAllowing(2)` skips index 0 (2 < 2 fails) and index 1, then returns 2. `GetFirstCastleLevelAllowing(0)` returns 0. `lastListedCastleLevel` is 2.

For an empty array, which is what a fresh instance starts with from its initializer, `GetMaximumForCastleLevel` gives 0 at every level and `CanBuildAnother` is false for any non-negative count. `GetFirstCastleLevelAllowing` returns -1, and `lastListedCastleLevel` is -1. A null array produces the same answers, since every member checks for null before touching `Length`.

Nothing about serialization moves. `ReadKey` and `Write` are untouched, so tags 1 through 11 and 100 read and write exactly as before. The new members are methods and a computed property, so they add no state. The existing field keeps its name, type and public visibility, so the test lines that assert on `path.maximumPerCastleLevel` and the constructors in `GameConfig`-building test code still compile and see the same values.

The comments need to keep up. The header lists what the class holds and how it serializes, so it should mention that castle-level lookups read the array by level and reuse the last entry past the end. The summary on `maximumPerCastleLevel` currently talks only about tag 2. It should also say that the index is the castle level and point at the lookup, so a reader does not reinvent the bounds handling. What it says about `WriteZ` and `ReadIntsZ` stays true and stays in place.

A test should pin the boundary behaviour rather than only the middle of the table. With `{ 2, -1, 300 }` it should check the exact values at levels 0, 2, the last-entry fallback at a level well past the end, and 0 at a negative level. It should also check `CanBuildAnother` on both sides of a limit, such as level 0 with counts 1 and 2. `GetFirstCastleLevelAllowing` should be checked both for a count that only the last entry admits and for one nothing admits, such as 300 giving -1. Finally, an empty array should give 0, false, -1 and -1 from the four members. Those cases fix the contract that callers will come to rely on.

@@ -4,7 +4,8 @@
  * EntityCommonTemplate id and extensions, and serializes them under tags 1 to 11 and 100. The
  * entityCommon property resolves entityCommon_id through GameConfig and caches the object. Write
  * skips values equal to each field's start value, so a tag missing on read leaves that same value
- * in place.
+ * in place. Castle-level lookups read maximumPerCastleLevel by level and reuse its last entry past
+ * the end of the array.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +29,9 @@
     public string id = string.Empty;
     /// <summary>
     /// maximumPerCastleLevel is written with WriteZ at tag 2 on every Write, even when empty. On
-    /// read, ReadIntsZ replaces the whole array.
+    /// read, ReadIntsZ replaces the whole array. The index is the castle level; use
+    /// GetMaximumForCastleLevel rather than indexing directly, so that levels past the end of the
+    /// array and negative levels are handled the same way everywhere.
     /// </summary>
     public int[] maximumPerCastleLevel = new int[]{};
     [DefaultValue("")]
@@ -70,6 +73,36 @@
           this._entityCommon = this.GetDb<GameConfig>().GetEntityCommonTemplateById(this.entityCommon_id);
         return this._entityCommon;
       }
+    }
+
+    /// <summary>
+    /// The highest castle level that has its own entry in maximumPerCastleLevel, or -1 when the
+    /// array is null or empty. Levels above it reuse the last entry.
+    /// </summary>
+    [JsonIgnore()]
+    public int lastListedCastleLevel
+    {
+      get
+      {
+        if (this.maximumPerCastleLevel == null)
+          return -1;
+        return this.maximumPerCastleLevel.Length - 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the maximum for the given castle level, using the level as the index into
+    /// maximumPerCastleLevel. Levels past the end of the array reuse the last entry, and a
+    /// negative level or a null or empty array gives 0. Stored values, including negative ones,
+    /// are returned as they are.
+    /// </summary>
+    public int GetMaximumForCastleLevel(int castleLevel)
+    {
+      if (castleLevel < 0 || this.maximumPerCastleLevel == null || this.maximumPerCastleLevel.Length == 0)
+        return 0;
+      if (castleLevel >= this.maximumPerCastleLevel.Length)
+        return this.maximumPerCastleLevel[this.maximumPerCastleLevel.Length - 1];
+      return this.maximumPerCastleLevel[castleLevel];
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -154,5 +187,31 @@
       if (this.extensions != null)
         _output.Write(100, this.extensions);
     }
+
+    /// <summary>
+    /// True when builtCount is below the maximum that GetMaximumForCastleLevel gives for
+    /// castleLevel.
+    /// </summary>
+    public bool CanBuildAnother(int castleLevel, int builtCount)
+    {
+      return builtCount < this.GetMaximumForCastleLevel(castleLevel);
+    }
+
+    /// <summary>
+    /// Returns the lowest castle level whose maximum is above builtCount, or -1 when no level
+    /// allows it. Only listed levels are searched, since every level past the end shares the last
+    /// entry.
+    /// </summary>
+    public int GetFirstCastleLevelAllowing(int builtCount)
+    {
+      if (this.maximumPerCastleLevel == null)
+        return -1;
+      for (int level = 0; level < this.maximumPerCastleLevel.Length; level++)
+      {
+        if (builtCount < this.maximumPerCastleLevel[level])
+          return level;
+      }
+      return -1;
+    }
   }
 }
